While the player is scrolled down in the personal battle reports, the new-report button shows only the size of the latest arrival. If two reports come in and then three more, it reads 3, although five are waiting. Make the button show how many reports have arrived since the list was last loaded from its start. The count should start over, and the button disappear, whenever the list is reloaded from the start: by pressing the button, dragging near the top, switching category or side filter, or an automatic reload near the top. Otherwise the number misleads players.

The handler for red-point changes has two outcomes when personal reports are on screen and iChange is positive. If the list is scrolled past a small threshold, it shows the new-report button and writes iChange.ToString() into its label. Otherwise it sets mQueryIndex to 0 and refreshes the list. The label is overwritten each time, so it only ever describes the most recent event. Nothing in these lines remembers what earlier events announced, and that is the whole cause of the wrong number.

Take a list of 15 loaded rows, where the threshold is 1.5/15 = 0.1, with the player at position 0.5. A change of 2 arrives, then a change of 3. Under the present lines the label reads "2" and then "3". With a running count it reads "2" and then "5", which is what the player finds above on returning to the start. A single change of 1 reads "1" either way, so the ordinary case looks the same as before.

I keep the count in the panel as mNewReportCount, with one method that adds to it and shows the button and another that zeroes it and hides the button. Pairing the number with the visibility matters, because a count that outlives its button would reappear as an inflated total at the next arrival. The alternative is to use the unread total for the account; the panel's service already passes API.Role.UnreadReportAmount to ShowReportRedNums. That answers a different question, though: it would probably include unread reports that were already in the list before the player scrolled down. I also prefer an integer field to parsing the label text back, since the label is only presentation.

An accumulating number makes the resets more important than they are now. Pressing the button hides it and reloads, so that becomes a reset. The drag handler hides it in both branches of its switch after a refresh from index 0, and each of those inner activeSelf checks becomes a plain reset, because hiding an already hidden button does no harm. The outer activeSelf check in the default branch stays, since it decides whether the reload happens at all.

Two reload paths leave the button alone today. In the red-point handler, the branch near the start of the list refreshes from index 0 without hiding a button that an earlier event may have raised. For example, if the label reads "2" and the player glides back to the top, a further arrival reloads the list while "2" stays up. With the reset in that branch the button goes away, because the reports it announced are part of the list just requested.

The other path is a refresh with isClear set. This is how the button's own click reloads, and the category and side filters probably use it too. I put the reset in RefreshRect, so every clearing caller is covered in one place. It sits before the call to GetReports rather than next to the clearing of the cells, because the service can return null. If data then arrives later through a refresh without isClear, a reset tied to the cells would have been missed and a stale count would remain. The click handler still resets directly, which keeps it hiding the button even when RefreshRect returns early.

One assumption needs checking: that slot 1 of the red-point event is really an increment and not a running total. The name iChange and the test for a value above zero both point to an increment, but the code that raises the event should confirm it. If it were a total, adding would count the same reports twice. It is also worth confirming that no caller asks for a clear while meaning to keep its place in the list.

A test should scroll personal reports past the threshold, raise changes of 2 and 3, and expect "5" on a visible button. Pressing the button and scrolling down again, a change of 1 should then show "1", which proves that the count is zeroed and not just hidden. Further cases should switch a filter while the button is up, and raise a change near the start of the list, expecting the button to be hidden in both.

@@ -364,9 +364,35 @@
         /// </summary>
         private void OnClickNewReport()
         {
-            mNewReportBtn.gameObject.SetActive(false);
+            ClearNewReports();
             mQueryIndex = 0;
             RefreshRect(true, false, string.Empty,string.Empty,true);
+        }
+
+        /// <summary>
+        /// Personal reports that arrived since the list was last reloaded from its start; this is
+        /// the number on the new-report button.
+        /// </summary>
+        private int mNewReportCount = 0;
+
+        /// <summary>
+        /// Adds newly arrived reports to the running count and shows the total on the button.
+        /// </summary>
+        private void AddNewReports(int amount)
+        {
+            mNewReportCount += amount;
+            mNewReportText.text = mNewReportCount.ToString();
+            mNewReportBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the button and starts the count over, so the next arrival is not added to reports
+        /// the list has already loaded.
+        /// </summary>
+        private void ClearNewReports()
+        {
+            mNewReportCount = 0;
+            mNewReportBtn.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -387,10 +413,7 @@
                     {
                         mQueryIndex = 0;
                         RefreshRect(false, false, string.Empty, string.Empty, true);
-                        if (mNewReportBtn.gameObject.activeSelf)
-                        {
-                            mNewReportBtn.gameObject.SetActive(false);
-                        }
+                        ClearNewReports();
                     }
                     break;
 
@@ -401,10 +424,7 @@
                         {
                             mQueryIndex = 0;
                             RefreshRect(false, false, string.Empty, string.Empty, true);
-                            if (mNewReportBtn.gameObject.activeSelf)
-                            {
-                                mNewReportBtn.gameObject.SetActive(false);
-                            }
+                            ClearNewReports();
                         }
                     }
                     break;
@@ -595,18 +615,17 @@
                 {
                     if (iChange > 0 && mSelectReportType == ReportType.BATTLE_REPORT_TYPE_PERSONALLY)
                     {
-                        // With 15 loaded items the threshold is 1.5/15 = 0.1. Beyond it the new
-                        // count is shown on the button instead of reloading under the player;
-                        // otherwise the list reloads from index 0.
+                        // With 15 loaded items the threshold is 1.5/15 = 0.1. Beyond it the change
+                        // is added to the count on the button instead of reloading under the
+                        // player; otherwise the count is dropped and the list reloads from index 0.
                         if (mRect != null && mRect.ObjectData != null && mRect.verticalNormalizedPosition > (1.5f / mRect.ObjectData.Count))
 
                         {
-                            mNewReportBtn.gameObject.SetActive(true);
-                            mNewReportText.text = iChange.ToString();
-
+                            AddNewReports(iChange);
                         }
                         else
                         {
+                            ClearNewReports();
                             mQueryIndex = 0;
                             RefreshRect(false, false, string.Empty, string.Empty, true);
                         }
@@ -651,6 +670,13 @@
                 }
             }
 
+
+            // A clearing reload starts the list over, so the new-report count no longer applies.
+            // Done before the query because a null result may be filled in by a later refresh.
+            if (isClear)
+            {
+                ClearNewReports();
+            }
 
             // mQueryIndex goes in by ref, so the service can move the paging cursor; callers set
             // it to 0 before reloading from the start.
